TelbezoOnuClassifClauseUnknown only offers its 16-byte match value as a list of bytes. Anyone who wants to show the value of an unrecognised clause, or enter one from a written rule, has to convert it by hand. Please add a public string property, ValText, that reads as 32 upper-case hex digits in wire order. It should accept the same form back, in either case, with at most one space, hyphen or colon between bytes. Null, incomplete or malformed text must be refused, leaving the value untouched. Replacing Val should also announce a change of ValText. Packed bytes and descriptor fields stay as they are.

This clause is the one that holds a match value nobody has a better model for. Its header comment says that Pack writes the base part, then 16 value bytes and one operator byte, and that unpacking reads them in the same order. The only view of those 16 bytes is Val, a bounded list. That suits the wire, but it is awkward for a person, who meets such a value as a row of hex digits in a rule or a capture.

I know that the base clause creates an instance of this class and unpacks into it, so these objects arrive from received data as well as from code that builds them. Both directions matter: somebody has to look at a value they did not choose, and somebody has to type one in. Without a shared text form, each caller picks its own digit order, case and separators, and a value copied from one place need not be accepted in another.

I want one property, ValText, that is purely a view over Val. The getter walks the list from index 0 and appends each byte as two upper-case digits, so the text has the order of the wire. The setter parses the text and hands the result to the Val property. No second copy of the value is stored, so the two cannot drift apart, even when an entry of the list is altered in place.

Take the text 20010DB8000000000000000000000001. Today there is no member that takes it; the caller has to split it into sixteen bytes and put them in a list. With the property, assigning it gives a first entry of 0x20, a second of 0x01, and a last of 0x01, and reading ValText returns the same 32 characters. The same value typed in lower case, or as 20-01-0d-b8 and so on with a hyphen between all bytes, reads back in that one plain form.

Now take the short text 2001. It is tempting to accept it and fill the rest with zeros, but the clause is for a classifier whose layout is unknown, so I have no ground for choosing which end to pad. A wrong guess would send a rule that matches something else. The parser therefore reads 0x20 and 0x01, finds no digits for the third byte, and throws an ArgumentException. The complete value has to be written out.

Separators deserve a narrow rule. Spaces, hyphens and colons are all common between hex bytes, so one of them may stand between two bytes, and it is optional at each gap. Stripping them wherever they occur would be shorter, but it would also let through text such as 2:0, where a digit has probably been lost. A separator before the first byte fails the digit check, two in a row fail it as well, and one after the last byte is caught by the final length check. A 0x prefix is refused too, because x is not a hex digit.

For the digits I use Uri.IsHexDigit and Uri.FromHex, which work on single characters and come with the System namespace. Parsing two-character substrings with the byte parser would need number styles and a culture, and some styles tolerate surrounding white space, which I do not want here. The only import I need is System.Text for the StringBuilder in the getter.

The setter does its work on a fresh list with the same 16 and 16 bounds, and touches Val only at the end. If the text turns out to be bad at byte twelve, the clause still holds its previous value, whereas writing into the existing list while parsing would leave it half changed. The Val setter compares references, so a fresh list would always count as a change; I compare the entries first and return quietly when the text means the value already there. Null gets an ArgumentNullException, the same type that the class throws elsewhere for a missing value.

Change notification needs one addition. The Val setter raises PropertyChanged for Val alone, so something bound to ValText would go stale after a replacement. I raise a second event for ValText right after it, which covers assignments through either property. A listener on the clause will therefore get two events where it gets one today; handlers that look at the property name are unaffected. Altering one entry inside the list does not pass through this setter, so this class announces neither name in that case, and the property comment should say so.

I considered a constructor that takes the text in place of the list. It would sit beside one whose first argument is a list, and a literal null would then be ambiguous to the compiler. An object initialiser with ValText and Op does the job without that, so I leave construction alone.

The other option in the code is to list ValText among the descriptor fields. I decide against it: GetFields presents Val and Op in wire order, and a third entry would show the same bytes twice to whatever reads the descriptors, probably including editors and perhaps saved files. I note the reason beside GetFields and in the header, so that the omission looks deliberate. Pack is untouched as well, so the message bytes do not move.

A test should pin down the round trip for a value with sixteen different bytes, since that exposes any mistake in order, and should check lower case and each separator. It should cover null, short text, a 33rd digit, a doubled separator and a trailing one, confirming each time that Val is unchanged afterwards. Two more checks belong to notification: a new value announces both Val and ValText, and assigning text that equals the present value announces nothing.

@@ -3,13 +3,15 @@
  * classifier code set in the constructor. Unlike the IpPrec clause, this class does not override
  * Field, so the code can be changed and is copied on clone. Pack writes the base part followed by
  * 16 value bytes and one operator byte, and UnpackClassifiedFields reads them in that order. The
- * descriptors expose Val and Op by name.
+ * descriptors expose Val and Op by name. ValText gives the same 16 value bytes as hex text for
+ * people to read and type; it is derived from Val, so it is neither packed nor a descriptor field.
  */
 using Ixnedex.Host.MessageFramework;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -66,6 +68,7 @@
                 }
                 this.val = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ValText")); /* derived from Val */
             }
         }
 
@@ -81,6 +84,36 @@
             }
         }
         
+        /// <summary>
+        /// The 16 bytes of Val as 32 upper-case hex digits, in wire order. When set, either case is
+        /// accepted, with at most one space, hyphen or colon between two bytes.
+        /// A change is announced when Val is replaced, not when a single entry is altered in place.
+        /// </summary>
+        public string ValText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(Val.Count * 2);
+                for (int i = 0; i < Val.Count; ++i)
+                {
+                    text.Append(Val[i].ToString("X2"));
+                }
+                return text.ToString();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                // Parsed into a separate list, so that bad text leaves the current value untouched.
+                BoundedList<byte> parsed = new BoundedList<byte>(16, 16);
+                parsed.SetEntries(ParseValText(value));
+                if (parsed.EntriesEqual(Val)) { return; }
+                Val = parsed;
+            }
+        }
+
         #region IEquatable<TelbezoOnuClassifClauseUnknown> Members
 
         public bool Equals(TelbezoOnuClassifClauseUnknown other)
@@ -111,6 +144,41 @@
 
         #endregion
         
+        #region ValText Parsing
+
+        /// <summary>
+        /// Reads exactly 16 bytes of two hex digits each. Shorter text is refused rather than padded,
+        /// because the layout of an unknown classifier does not tell which end to pad.
+        /// </summary>
+        private static IList<byte> ParseValText(string text)
+        {
+            byte[] bytes = new byte[16];
+            int pos = 0;
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                // A single separator is optional before every byte but the first.
+                if (i > 0 && pos < text.Length && IsValTextSeparator(text[pos])) { ++pos; }
+
+                if (pos + 1 >= text.Length || !Uri.IsHexDigit(text[pos]) || !Uri.IsHexDigit(text[pos + 1]))
+                {
+                    throw new ArgumentException("ValText must hold two hex digits for each of the 16 bytes");
+                }
+                bytes[i] = (byte)((Uri.FromHex(text[pos]) << 4) | Uri.FromHex(text[pos + 1]));
+                pos += 2;
+            }
+            if (pos != text.Length)
+            {
+                throw new ArgumentException("ValText must not continue after the 16th byte");
+            }
+            return bytes;
+        }
+
+        private static bool IsValTextSeparator(char c)
+        {
+            return c == ' ' || c == '-' || c == ':';
+        }
+        #endregion
+
         #region PackableBase Overrides
 
         public override void Pack(BinaryWriter writer)
@@ -206,7 +274,8 @@
         { }
 
         /// <summary>
-        /// Lists Val before Op, which is the same order they appear on the wire.
+        /// Lists Val before Op, which is the same order they appear on the wire. ValText is left out
+        /// because it shows the same bytes as Val.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
